The form tests can run one step into the previous step's reply without noticing. The waits in Write and Read that let the DataReceived handler finish throw their result away. Connect does not wait for the handler at all, although the header says it does. If a handler is still running when a wait runs out, the test simply carries on. Later assertions then race the handler. This hits clearing the serial logs, checking the new baud rate and checking that an unacknowledged write leaves no history. A wait that runs out should fail the test with a clear message.

The tests drive the form through real replies from the Chip, so the DataReceived handler runs on its own schedule. The file's header promises that Connect, Write and Read each wait until that handler has returned, so the next step never overlaps a reply. Today only Write and Read try to keep that promise, and neither of them checks whether it succeeded.

Write ends with `Until(() => !DataReceivedWatcher.Raising)`. Read ends with a longer condition that also waits for `timer_register_I2CStat` to stop and for `form.My_Temp.State` to return to "idle". In both cases the bool that Until returns is dropped. The history wait in Write is wrapped in `Assert.True`, and its comment says that no change within 5000 ms fails the test. The settle waits have no such check. A wait that runs out is therefore silent. The helper returns and the next Set or Click lands on a form whose handler is still busy. Connect does nothing after Box returns. The ready message box is raised by the reply to the status query, and nothing guarantees that the handler has finished by the time Box has closed that box.

A few tests make assertions that this race directly undermines. Serial_log_shows_writes_and_replies_and_clears waits until "HEX->>F0 " shows in the receive log, then clicks both clear buttons and expects empty logs. If the handler that wrote F0 is still running, or the status cycle after the write has not ended, text can be appended after the clear, and the emptiness check depends on timing. Baud_change_is_written_to_the_bridge_and_read_back checks `form.serialPort1.BaudRate` right after the "已更新波特率" box closes. The port may only switch rate once the handler that showed the box carries on, so the assertion can sample the old rate. A_slave_that_does_not_acknowledge_is_reported asserts an empty write history straight after the box. A history line logged after the box would escape that check, so the check is weaker than it looks.

In the RTS test, the wait for the status timer to stop while the bridge is held in reset is likewise unchecked. If the timer is still running, it can fire into the release step. That release step is exactly what the test then judges through the "已上电复位，I2C总线已就绪" box.

I want one helper that performs the settle wait and asserts it, taking a message that names what was still pending. With a flag, it should also include the status-query part that Read already uses: the timer stopped and State back to "idle". Write, Read, Connect and the tests above then call it instead of repeating the condition. The alternative the code suggests is to wrap each existing Until in `Assert.True` in place. That works for Write and Read. It would still leave the long timer-and-state condition written out in several places, which is how the Read version and the later callers could drift apart. One helper keeps the condition identical wherever the status cycle matters.

The RTS wait stays separate and explicit. While the bridge is held in reset no reply arrives, so State may never return to "idle". The helper's status form would therefore wait for something that cannot happen there. For that step I only wrap the timer condition in `Assert.True` with its own message. After the release box, a plain handler settle is right, because the "OK" reply is handled by DataReceived.

For Connect and for the unacknowledged write I use the plain form without the status part. In both cases I don't know for sure whether State returns to "idle" on that path. The failure path with I2CStat F1 in particular probably leaves it elsewhere. Requiring idle there could make a healthy run fail. For the serial-log test I use the status form. The F0 line comes from the status query that follows the write, and the clear must not run until that cycle has ended. For Read the status form reproduces exactly the condition that is there today, now asserted.

Here is a concrete case. Suppose the handler that logged a Write is still raising when the default wait in Until runs out. Today Write returns normally and the next line of the test runs. In the serial-log test that means clicking the clear buttons against a live handler. With the change, the test fails at that point with "write reply still being handled", and the clear never runs into the race. Likewise in the baud test, with the new lines the test fails with "baud change still being handled" rather than comparing `BaudRate` with 115200 too early. When the handler finishes in time, both tests run exactly as before. The assertion only fires when the wait really ran out.

No check is dropped or loosened. Every existing `Assert` stays with its values and texts: "I2C总线已就绪", "读取数据：5A", "5个", "6个", 115200 and the others. The Write history wait keeps its own "no write history" message. The header comment now matches the code, since Connect also waits for the handler. I extend it to say that a wait which runs out fails the test. The comment in the baud test changes to say that the port's rate is checked once the handler has returned.

There are a few edge cases. `Until` is called here with and without an explicit timeout, so the helper relies on its default, as the history waits already do. It uses `F<System.Windows.Forms.Timer>` with the full name, as the current lines do, because the file also imports System.Threading and `Timer` alone would be ambiguous. The helper runs on the test thread like every other Until here, so it pumps the message loop the same way. Dispose still lets pending replies be handled. Settling inside the tests only makes that teardown meet an idle form more often.

What a test should pin down is that no step begins while DataReceived is still running for the previous reply. Where a step is followed by a status query, it should also not begin until that query has been answered and State is back to "idle". If either condition does not hold, the run should stop with a message naming the step, rather than go on and fail later for a reason that is hard to trace.

@@ -4,7 +4,8 @@
  * name, clicks buttons, and pumps the message loop until a history, a status label or a message
  * box text appears. Connect, Write and Read wrap the common sequences. Each of them waits until
  * the form's DataReceived handler has returned, so the next step never overlaps a reply that is
- * still being handled. Disposal closes the form's port before the Chip removes the link.
+ * still being handled. A wait that runs out fails the test instead of letting it go on. Disposal
+ * closes the form's port before the Chip removes the link.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,21 @@
     {
         Set("comboBox_COM", link);
         Assert.Equal("I2C总线已就绪", Box(() => Click("button_serial_open")));
+        // The box is raised while the status reply is handled, so the handler may still be
+        // running after Box has closed it.
+        Settle("connect reply still being handled");
+    }
+
+    /// <summary>
+    /// Waits until no DataReceived handler is running. With status set, it also waits until the
+    /// status query on timer_register_I2CStat has been answered and State is back to "idle". A
+    /// wait that runs out fails the test with the given text, because going on would let the next
+    /// step overlap a reply that is still being handled.
+    /// </summary>
+    void Settle(string what, bool status = false)
+    {
+        Assert.True(Until(() => (!status || (!F<System.Windows.Forms.Timer>("timer_register_I2CStat").Enabled && form.My_Temp.State == "idle"))
+                                && !DataReceivedWatcher.Raising), what);
     }
 
     void Write(string register, string length, string input, bool hex = true)
@@ -65,7 +81,7 @@
         string before = Text("textBox_write_histroy");
         Click("button_write_data");
         Assert.True(Until(() => Text("textBox_write_histroy") != before), "no write history");
-        Until(() => !DataReceivedWatcher.Raising);//the handler that logged it returns
+        Settle("write reply still being handled");//the handler that logged it returns
     }
 
     /// <summary>
@@ -83,7 +99,7 @@
         // The read is followed by a status query on timer_register_I2CStat. Waiting until the
         // timer stops, State returns to "idle" and no handler is running keeps that reply out of
         // the next step.
-        Until(() => !F<System.Windows.Forms.Timer>("timer_register_I2CStat").Enabled && form.My_Temp.State == "idle" && !DataReceivedWatcher.Raising);//the status asked after the read
+        Settle("status query after the read still pending", status: true);//the status asked after the read
     }
 
     [Fact]
@@ -179,10 +195,14 @@
         Assert.False(Until(() => Text("textBox_read_histroy") != "", 500));
         // The status query started with the read also gets no answer. Its timer has to stop first
         // so that it does not fire into the release step.
-        Until(() => !F<System.Windows.Forms.Timer>("timer_register_I2CStat").Enabled);//its status query too
+        // State may never return to "idle" here, because no reply arrives, so only the timer is
+        // waited for.
+        Assert.True(Until(() => !F<System.Windows.Forms.Timer>("timer_register_I2CStat").Enabled),
+                    "status query timer still running while held in reset");//its status query too
         // On release the Chip restores its power-on registers and sends "OK", which the form
         // reports as a reset followed by ready.
         Assert.Equal("已上电复位，I2C总线已就绪", Box(() => Check("checkBox_RTS", false)));
+        Settle("reset reply still being handled");
     }
 
     [Fact]
@@ -282,6 +302,9 @@
         // Given 8000 ms because the change takes several round trips. By the BRG formula, 115200
         // means BRG 48, which is 30 and 00.
         Assert.Equal("已更新波特率", Box(() => Set("comboBox_bps", "115200"), 8000));
+        // The handler that raised the box may go on to switch the port, so the checks below wait
+        // for it to return.
+        Settle("baud change still being handled");
         Assert.Contains("更新波特率：115200", Text("textBox_read_histroy"));
         Assert.Equal("115200", F<ToolStripStatusLabel>("toolStripStatusLabel_BPS").Text);
         // The form's own port is expected to switch to the new rate as well.
@@ -301,6 +324,8 @@
         // F0 is the I2CStat value the Chip sets after an acknowledged transfer. It arrives in
         // reply to the status query that follows the write.
         Assert.True(Until(() => Text("textBox_Debug_ReceiveHistroy").Contains("HEX->>F0 ")));
+        // Clearing while that reply is still being handled could let text land after the clear.
+        Settle("status reply after the write still being handled", status: true);
         Click("button_Debug_clr_Send");
         Click("button_Debug_clr_Receive");
         Assert.Equal("", Text("textBox_Debug_WriteHistroy") + Text("textBox_Debug_ReceiveHistroy"));
@@ -346,6 +371,9 @@
         Set("textBox_slave_standard_addr", "51");
         Set("textBox_write_input", "01");
         Assert.Equal("发送从机地址未响应", Box(() => Click("button_write_data")));
+        // The handler has to have returned, or a history line logged after the box would escape
+        // the check below.
+        Settle("unacknowledged write still being handled");
         // A write that was not acknowledged leaves no history entry.
         Assert.Equal("", Text("textBox_write_histroy"));
     }
